Loading many values into a video profile gives results that depend on the order of the assignments. Bitrate, its maximum and the key frame interval are clamped against whatever limits the profile holds at that moment, and a new frame rate limit rewrites the frame rate at once. A valid setting can therefore be lost because its limit arrives later. Callers should be able to bracket a load in the standard ISupportInitialize way, so that limits are applied once, at the end, whatever the order. Assignments outside such a load must behave as they do today, and saved profiles must stay readable.

The setters in this class each enforce their rule at the moment of assignment. Bitrate compares the value with MinBitrate, and its comment gives the upper side: with MaxBitrate 4096, a value of 8000 becomes 4096. VideoKeyFrameInterval does the same with FrameIntervalMin and FrameIntervalMax. That suits a user who changes one field in a grid, because the other fields are already settled. It does not suit code that fills the whole profile, because some of the limits are then still the old ones.

The loss is permanent, because the clamped value replaces the requested one. Take a profile that holds MinBitrate 512 and MaxBitrate 2048, and a load that assigns Bitrate 6000 and then MaxBitrate 8000. Today the first assignment stores 2048, and raising the maximum afterwards cannot bring 6000 back. With the load bracketed, Bitrate keeps 6000 while the load runs, and EndInit compares it with 512 and 8000, so 6000 survives.

The maximum itself suffers in the same way. The comment in the MaxBitrate setter says that MinBitrate 512 and value 256 give maxBitrate 512. If the new minimum is 100 and arrives one line later, the requested 256 is already gone and the maximum stays at 512. Inside the bracket the setter stores 256 as given, and at the end 256 is compared with 100 and kept.

The frame rate has a different form of the problem. Setting MinFramerate above FrameRate pulls FrameRate up, and setting MaxFramerate fills in a FrameRate of 0. Starting from FrameRate 0, a minimum of 5 followed by a maximum of 25 leaves FrameRate at 5, while the opposite order leaves it at 25. The same two limits give two different profiles. With the adjustment postponed, both orders give 25.

I could document a correct order and ask every caller to follow it. Callers do assign these properties one by one, and the settings control, for example, sets Bitrate 1024 before MaxBitrate 2500 on one of its profiles. An order rule would have to be repeated in each loader, and nothing would check it. It is better for the class that owns the rules to offer a way to suspend them.

For the shape of that, ISupportInitialize fits exactly. It is part of System.ComponentModel, which the class already relies on for attributes such as Browsable, and .NET developers know the BeginInit and EndInit pair. A method that takes all values at once would need a long parameter list and would grow with every new property. A public flag would be worse, because it could show up as an extra entry in the property grid and would leave open who applies the limits when it is switched off.

I keep a depth counter rather than a boolean, so that a loader which brackets its work can call a helper that does the same. Only the EndInit that brings the counter to 0 applies the limits. An EndInit without a matching BeginInit returns without doing anything, so a stray call neither changes values nor drives the counter negative. The counter drops before the limits are applied, which lets the closing step reuse the ordinary Bitrate and VideoKeyFrameInterval setters with their clamping active again.

The class is marked Serializable, so a new instance field would otherwise become part of the stored data, and older data might then fail to load. I mark the counter NonSerialized. That is also right for its meaning, since a profile read back from storage should not start in the middle of somebody else's load. The interface itself adds no data.

The closing step needs care with values that mean "not set". MinFramerate starts at 1, so raising every lower FrameRate to the minimum would turn an unset 0 into 1. I therefore raise FrameRate only when it is above 0. A maximum above 0 then fills in a FrameRate of 0 or lowers one that is too high, as the MaxFramerate setter does. A maximum of 0 is treated as absent, because otherwise a load that gives only a frame rate would end with 0. Applying the minimum first and the maximum second means that the maximum wins if the two contradict each other.

For the bitrate, 0 as an upper bound already means no bound, so the closing step lifts maxBitrate to MinBitrate only when it is above 0. After that, Bitrate goes through its own setter. One consequence is that a bitrate left at 0 rises to MinBitrate if a minimum is set, which is also what assigning 0 explicitly does today once the minimum is in place. The key frame interval likewise ends at FrameIntervalMin if nothing larger was given. I accept both, because a finished load should leave values within their limits.

MaxFpsGoingToChange stays where it is. It is invoked before the new maximum is stored, and the profile view model subscribes to it to remember its previous maximum. If I postponed the whole MaxFramerate assignment, the handler would run at another time or read a different value. So only the adjustment of FrameRate waits, while the notification and the storing of the maximum still happen in the setter.

While a load is open, readers see the raw values, which may lie outside their limits. That is inherent in postponing the checks, and it matters only if somebody reads the profile halfway through. A loader that can throw should call EndInit in a finally block, otherwise the profile stays suspended. The XAML loader calls BeginInit and EndInit itself on objects that it creates. Profiles are probably created only in code, but that still has to be checked.

Existing callers are not affected as long as they do not call BeginInit. The counter is then 0, the two frame rate conditions reduce to the present ones, and the early returns in the other three setters are never taken. The comments that describe immediate adjustment would become incomplete, so the remark at the top about the order of assignment, the one on minFramerate and the one in the MaxFramerate setter need to mention the bracket.

A test should load the same set of values in several orders between BeginInit and EndInit and expect identical profiles, including Bitrate 6000 with a maximum raised from 2048 to 8000. For the key frame interval, an old maximum of 50 with a new interval of 100 and then a new maximum of 200 should give 100, where the present setter gives 50. Further cases are nested brackets, an EndInit without a BeginInit, and a FrameRate of 0 with no maximum, which must stay 0. One more test should repeat the bitrate load without the bracket and still expect 2048, so that the present behaviour is pinned down too.

@@ -2,7 +2,8 @@
  * Describes one camera video stream profile for a property grid: format, resolution, frame rate,
  * bitrate, key frame interval and MJPEG quality, each beside lists of allowed values. Several
  * setters clamp or adjust related values, so the order of assignment matters when many values are
- * loaded. GetFilteredProperties chooses which properties the grid shows,
+ * loaded, unless the assignments stand between BeginInit and EndInit, which applies the limits once
+ * at the end. GetFilteredProperties chooses which properties the grid shows,
  * GetSumPriorityFieldsByParameters scores a match against search parameters, and Clone copies
  * through the protected copy constructor.
  */
@@ -23,8 +24,56 @@
   /// </summary>
   [Serializable]
   [TypeConverter(typeof(ExpandableObjectConverter))]
-  public class VideoProfileInfo : ProfileInfo
+  public class VideoProfileInfo : ProfileInfo, ISupportInitialize
   {
+    /// <summary>
+    /// Number of BeginInit calls still waiting for their EndInit. NonSerialized keeps it out of
+    /// saved profiles, so a deserialized profile always starts with its limits active.
+    /// </summary>
+    [NonSerialized]
+    private int initDepth;
+
+    /// <summary>
+    /// Starts loading many values. Until the matching EndInit, values are stored as given and may
+    /// lie outside their limits, so they can be assigned in any order. Calls can be nested.
+    /// </summary>
+    public void BeginInit()
+    {
+      initDepth++;
+    }
+
+    /// <summary>
+    /// Ends loading. The outermost call applies the limits to the loaded values. A call without a
+    /// matching BeginInit does nothing.
+    /// </summary>
+    public void EndInit()
+    {
+      if (initDepth == 0)
+        return;
+
+      initDepth--;
+      if (initDepth == 0)
+        ApplyLimits();
+    }
+
+    private void ApplyLimits()
+    {
+      // A FrameRate of 0 is unset, so the default MinFramerate of 1 must not raise it. A maximum
+      // above 0 fills it in, as the MaxFramerate setter does.
+      if (FrameRate > 0 && FrameRate < minFramerate)
+        FrameRate = minFramerate;
+      if (maxFramerate > 0 && (FrameRate > maxFramerate || FrameRate == 0))
+        FrameRate = maxFramerate;
+
+      // A maxBitrate of 0 means no upper bound and is kept.
+      if (maxBitrate > 0 && maxBitrate < MinBitrate)
+        maxBitrate = MinBitrate;
+
+      // The setters clamp again now, this time against the loaded limits.
+      Bitrate = bitrate;
+      VideoKeyFrameInterval = videoKeyFrameInterval;
+    }
+
     [Browsable(false)]
     public virtual string Uri
     {
@@ -127,7 +176,8 @@
 
     /// <summary>
     /// Starts at 1. Raising MinFramerate above the current FrameRate pulls FrameRate up: FrameRate
-    /// 10 with MinFramerate 15 gives FrameRate 15. Lowering it never changes FrameRate.
+    /// 10 with MinFramerate 15 gives FrameRate 15. Lowering it never changes FrameRate. Between
+    /// BeginInit and EndInit the adjustment waits until EndInit.
     /// </summary>
     protected int minFramerate = 1;
     /// <summary>
@@ -145,7 +195,7 @@
       }
       set
       {
-        if (value > FrameRate)
+        if (initDepth == 0 && value > FrameRate)
           FrameRate = value;
         minFramerate = value;
       }
@@ -179,8 +229,8 @@
         {
           // FrameRate is lowered when it exceeds the new maximum and filled in when it is still 0.
           // With a maximum of 25, FrameRate 0 becomes 25, FrameRate 30 becomes 25, and FrameRate
-          // 20 stays 20.
-          if (value < FrameRate || FrameRate == 0)
+          // 20 stays 20. Between BeginInit and EndInit this adjustment waits until EndInit.
+          if (initDepth == 0 && (value < FrameRate || FrameRate == 0))
             FrameRate = value;
           MaxFpsGoingToChange?.Invoke();
           this.maxFramerate = value;
@@ -212,6 +262,13 @@
       }
       set
       {
+        if (initDepth > 0)
+        {
+          // MinBitrate may not be loaded yet, so EndInit compares the two.
+          maxBitrate = value;
+          return;
+        }
+
         // For example, MinBitrate 512 and value 256 give maxBitrate 512, and a bitrate of 2000
         // then becomes 512. The bitrate field is written directly, so the Bitrate setter's own
         // clamping is not run again.
@@ -258,6 +315,13 @@
       }
       set
       {
+        if (initDepth > 0)
+        {
+          // The bounds may not be loaded yet, so EndInit clamps the value.
+          bitrate = value;
+          return;
+        }
+
         // A bound of 0 means no bound on that side. With MinBitrate 0 and MaxBitrate 4096, a value
         // of 8000 becomes 4096 and 100 stays 100. With both bounds at 0, any value is kept.
         if ((MinBitrate > 0) && (value < MinBitrate))//  Инвариант с MinBitrate – если Value меньше, то значение MinBitrate
@@ -288,6 +352,13 @@
       }
       set
       {
+        if (initDepth > 0)
+        {
+          // The interval bounds may not be loaded yet, so EndInit clamps the value.
+          videoKeyFrameInterval = value;
+          return;
+        }
+
         // The lower bound applies even when FrameIntervalMin is 0 or negative, while
         // FrameIntervalMax limits only when above 0. With the default minimum 1 and maximum 0, a
         // value of 0 becomes 1 and 500 is kept.
